The 2380 tests change the number-of-averages setting and never put it back. Another test in the same class relies on the default of 1, so whether it passes depends on the order the tests run in.

The ends of the 2380's ranges are also unchecked:
- the fewest and the most averages, and whether a mismatched echo at the largest count is still caught;
- the largest positive and most negative 24-bit samples.

Every test should start from the default setting. These boundary cases should be pinned down, because an off-by-one in the echo or in sign handling would show up exactly there.

`NumberOfAveragesIsUsedByEveryReadAndShown` writes `Properties.Settings.Default.OBDEREN2380NumAverages`, first 4 and then 65536, and leaves it at 65536 when it returns. `ShortRepliesAndWrongEchoesAreHardwareErrors` has a 2380 case whose comment says "1 is the default". That case expects "Expected count of 1, got 2" for the reply "0000020001". The setting is a static, so if the averaging test runs first, that case sees 65536. It would then produce a different message and fail for a reason unrelated to the device code. xunit gives no ordering guarantee within a class, so this is a real hazard rather than a theoretical one.

The cleanest fix is to make the test class `System.IDisposable` and reset the setting to 1 in `Dispose`. xunit builds a fresh instance of the test class for each test and disposes it afterwards. That means every test, present and future, starts from the default without needing its own try/finally.

I could instead wrap the body of the averaging test in try/finally. That only protects that one test, and it would re-indent the whole method. I prefer one reset point. There is no `using System;` at the top, so I write `System.IDisposable` in full rather than adding an import for a single use.

With the reset in place, tests can safely set the count themselves, which lets me cover its edges. The existing tests establish how the echo works: the 2380 echoes the count less one. A count of 4 goes with an echo of 0003, and 65536 with FFFF. An echo of 0001 is reported as "got 2".

So at 65536 the reply "0000020000" echoes 0000. That means one sample, and the read must be rejected with "Expected count of 65536, got 1". This is the case where a wrap-around or a narrow comparison would most likely slip through. I place it right after the existing mismatch case in the short-reply test and set the count before finding the board. The averaging test already relies on Read taking the count at call time, so where it is set is not critical. The new `Dispose` puts it back to 1 afterwards.

For the sample itself, the existing lines show that "FFFFFE0003" at 4 averages reads as -2, and "123456FFFF" at 65536 reads as 0x123456. The first three bytes are therefore a signed 24-bit value, and the averages are only checked against the echo, not divided out. The boundaries follow from that. "7FFFFF0000" with one average must give 8388607, and "8000000000" must give -8388608. "FFFFFF0001" with two averages gives -1. "800000FFFF" at 65536 must still give -8388608. A decoder that sign-extended from the wrong bit, or treated 0x800000 as positive, would fail one of these.

I write the sample cases as a theory that takes the count, the reply and the expected value. Each case sets the count inside the `using` and reads with `false`, the same way the averaging test does. I don't test counts outside 1 to 65536, such as 0 or 65537. Nothing here says what the device layer should do with them, and guessing a message would pin down behaviour nobody has decided on.

The header comment ends by describing how devices are opened and disposed between tests. I extend it to say that the 2380 averaging count is put back to its default after every test. That way a reader knows tests may change it freely.

Nothing existing is loosened. The old "Expected count of 1, got 2" case still runs against the default, and it now gets that default reliably whatever the order. The averaging test is unchanged apart from no longer leaking its last value.

@@ -3,15 +3,24 @@
  * number, channel count and resolution, and a missing or unknown board must give a
  * HardwareException with a set message. Read must decode each family's reply into one value per
  * channel, and short replies or echoes that disagree with the settings must be reported. Each test
- * opens its device with Board.Find inside using, so it is disposed before the next one is found.
+ * opens its device with Board.Find inside using, so it is disposed before the next one is found,
+ * and the 2380 number of averages is put back to its default of 1 after every test, so a test that
+ * changes it cannot decide what the tests after it see.
  */
 using LibUFT;
 using Xunit;
 
 namespace QUALAREX.Tests
 {
-    public class DeviceTests
+    public class DeviceTests : System.IDisposable
     {
+        // xunit makes a new instance for each test and disposes it afterwards, so this puts the
+        // number of averages back to the default whatever order the tests run in.
+        public void Dispose()
+        {
+            Properties.Settings.Default.OBDEREN2380NumAverages = 1;
+        }
+
         [Theory]
         [InlineData("qualarex2374.txt", OBDERENDeviceType.QUALAREX, "OBDEREN2374-16", 8, 16)]
         [InlineData("obderen2348-18.txt", OBDERENDeviceType.OBDEREN2348, "OBDEREN2348-18", 8, 18)]
@@ -88,6 +97,13 @@
                 // the expected 1 and the received 2.
                 Assert.Equal("Expected count of 1, got 2", e.Message);
             }
+            // At the largest count, 65536, an echo of 0000 means a single sample and must not pass.
+            Properties.Settings.Default.OBDEREN2380NumAverages = 65536;
+            using (var device = Board.Find(Board.Make("OBDEREN2380-24", "0000020000")))
+            {
+                var e = Assert.Throws<HardwareException>(() => device.Read(new int[1], true));
+                Assert.Equal("Expected count of 65536, got 1", e.Message);
+            }
             // The 2500 echoes its filter code (default 1) and the log2 of the clocks sent (4).
             using (var device = Board.Find(Board.Make("OBDEREN2500-32", "0000000422")))
             {
@@ -129,5 +145,24 @@
                 Assert.Equal(0x123456, data[0]);
             }
         }
+
+        [Theory]
+        [InlineData(1, "7FFFFF0000", 8388607)]
+        [InlineData(1, "8000000000", -8388608)]
+        [InlineData(2, "FFFFFF0001", -1)]
+        [InlineData(65536, "800000FFFF", -8388608)]
+        public void AveragedSampleKeepsItsSignAtTheEdges(int averages, string reply, int expected)
+        {
+            // The sample is the first three bytes as a signed 24 bit value, so the largest
+            // positive and the most negative codes must come back whole, at the fewest and the
+            // most averages alike.
+            using (var device = Board.Find(Board.Make("OBDEREN2380-24", reply)))
+            {
+                Properties.Settings.Default.OBDEREN2380NumAverages = averages;
+                var data = new int[1];
+                device.Read(data, false);
+                Assert.Equal(expected, data[0]);
+            }
+        }
     }
 }
